A tutorial hint that should stay until cancelled is stored with an end time of -1. So "no end" is a magic number, and the visibility check needs its own "less than zero" branch to undo it. Anyone reading a hint's `until` has to know that a negative value means forever, and nothing in the hint type says so. I want the hint's time window to read plainly. A hint that never ends should carry an end time that naturally never arrives. The hint type should document its window and answer whether it is on screen at a given time. Callers that pass a negative duration must keep working exactly as they do now.

Today `Show` computes `from` as `Time.time + delay`. It stores `until` as `from + duration`, or as the literal `-1f` when the duration is negative. `ShownHint` then rebuilds the meaning of that sentinel inline. The hint is returned when `Time.time >= hint.from` and either `hint.until < 0f` or `Time.time < hint.until`. That single ternary mixes three things: the null check on the static `hint`, the start of the window, and the decoding of a magic value. The `TutorialHint` class itself only has bare public fields with no description of what `from` and `until` hold.

The problem is the idiom. "Negative means forever" is an encoding that forces every reader of `until` to special-case it. A window test of "at or after the start, before the end" is the natural reading. It only works once the end of an endless hint is a value no time can reach. `float.PositiveInfinity` is exactly that value. Every finite `Time.time` compares as less than it, so the special branch disappears and the window check becomes two plain comparisons.

I also want the hint to own that check instead of leaving it in the manager's property. A small instance method on `TutorialHint` answers whether the hint is shown at a given time. `ShownHint` then reduces to a null check plus a call with `Time.time`. Passing the time in, rather than reading `Time.time` inside the hint, keeps the hint a plain data holder and makes the window rule easy to pin down in a test at chosen times.

The code suggests other approaches. One is to make `until` a nullable float, with null meaning "until cancelled". That changes the field's type, so any code that reads it as a float would stop compiling. Lifted comparisons against null also quietly return false, which is a trap of its own and would still need an explicit `HasValue` branch. Another is to keep -1 but give it a named constant. That improves the name but keeps the decoding branch in the visibility check. Infinity keeps the field a `float` and removes the branch.

The public entry points keep their contract. `ShowTutorialTap` and `ShowTutorialSwipe` still accept a negative duration to mean "until cancelled". The medical mini-game relies on this: it passes -1 for both its tap and its looping swipe. The translation from "negative duration" to "infinite end" happens once, in `Show`. A caller that passes `float.PositiveInfinity` as the duration also gets an endless hint, because `from + Infinity` is Infinity, which falls out naturally. I will spell out the negative-duration rule in the doc comments of both public methods, since the swipe method has no comment at all today.

A concrete case: `ShowTutorialTap( pos, -1, 0 )` at `Time.time` 10. Today it stores `from` 10 and `until` -1. At time 10, `ShownHint` passes through the `until < 0f` branch and returns the hint. With the new lines, it stores `from` 10 and `until` Infinity, and at time 10 the check `10 >= 10 && 10 < Infinity` is true, so the hint is returned. At time 1000 both versions still return it. The swipe call with duration -1 and delay 1f at time 10 gives `from` 11. At 10.5 neither version shows it; at 11 both do.

A finite case: duration 2 and delay 0 at time 5 give `from` 5 and `until` 7 in both versions. At 6.9 the hint is shown. At exactly 7 it is hidden in both, because the end comparison stays strictly less-than. A zero duration gives `from` equal to `until`, so the hint is never shown. That is true today as well. A NaN duration is not negative, so `until` becomes NaN. Every comparison against it is false, and the hint never shows, which matches today's result.

One thing a caller can notice is the stored value. A hint created with a negative duration now carries `until` equal to `float.PositiveInfinity` instead of -1. The program probably only reads `gesture`, `positions` and `loop` from the shown hint, which is what its tests and the console example use. Still, the comment on `until` names the change so that anyone inspecting `until` knows. Nothing about the hint is persisted, so there is no saved data to migrate.

The other changes are documentation. The `TutorialHint` summary and its `from` and `until` fields gain comments saying the window is measured in `Time.time`, and that an endless hint carries PositiveInfinity. `gesture` gains a comment naming "Tap" and "Swipe", the two values `Show` is given here. The `ShownHint` comment should say that null also covers a hint outside its window. In `Show`, the one-line object initializer gets the end time computed into a local first and is spread over several lines. That keeps the sentinel translation on its own readable line rather than buried mid-expression.

`CancelTutorialAnimations` and `SkipTutorial` are unaffected. Clearing the static `hint` still makes `ShownHint` null, because the null check comes first.

Tests should cover the following:
- A hint with a delay is absent before `from` and present at `from`.
- An endless hint is still present far in the future.
- A finite hint is present just before `until` and absent exactly at it.
- Cancelling removes an endless hint.

The new method can also be tested directly, by constructing a `TutorialHint` with chosen `from` and `until` values and querying it at boundary times, including an `until` of infinity.

@@ -17,16 +17,35 @@
 	}
 
 	/// <summary>
-	/// A gesture hint the tutorial shows at screen positions.
+	/// A gesture hint the tutorial shows at screen positions, during a window measured in Time.time.
 	/// </summary>
 	public class TutorialHint
 	{
+		/// <summary>
+		/// "Tap" or "Swipe".
+		/// </summary>
 		public string gesture;
 		public Vector3[] positions;
 		public bool loop;
 		public float speed;
+
+		/// <summary>
+		/// Time.time at which the hint appears.
+		/// </summary>
 		public float from;
+
+		/// <summary>
+		/// Time.time at which the hint disappears; float.PositiveInfinity when it stays until cancelled.
+		/// </summary>
 		public float until;
+
+		/// <summary>
+		/// Whether the hint is on screen at the given time: from on, up to but not including until.
+		/// </summary>
+		public bool IsShownAt( float time )
+		{
+			return time >= from && time < until;
+		}
 	}
 
 	/// <summary>
@@ -61,11 +80,11 @@
 		}
 
 		/// <summary>
-		/// The hint on screen now, null when none.
+		/// The hint on screen now, null when none or when the hint is outside its window.
 		/// </summary>
 		public static TutorialHint ShownHint
 		{
-			get { return hint != null && Time.time >= hint.from && ( hint.until < 0f || Time.time < hint.until ) ? hint : null; }
+			get { return hint != null && hint.IsShownAt( Time.time ) ? hint : null; }
 		}
 
 		public void SkipTutorial()
@@ -88,13 +107,16 @@
 		}
 
 		/// <summary>
-		/// Shows a tap hint after the delay; a negative duration keeps it until cancelled.
+		/// Shows a tap hint after the delay for the duration; a negative duration keeps it until cancelled.
 		/// </summary>
 		public static void ShowTutorialTap( Vector3 position, float duration, float delay )
 		{
 			Show( "Tap", new[] { position }, false, 0f, duration, delay );
 		}
 
+		/// <summary>
+		/// Shows a swipe hint along the positions after the delay for the duration; a negative duration keeps it until cancelled.
+		/// </summary>
 		public static void ShowTutorialSwipe( Vector3[] positions, bool loop, float speed, float duration, float delay )
 		{
 			Show( "Swipe", positions, loop, speed, duration, delay );
@@ -103,7 +125,16 @@
 		static void Show( string gesture, Vector3[] positions, bool loop, float speed, float duration, float delay )
 		{
 			float from = Time.time + delay;
-			hint = new TutorialHint { gesture = gesture, positions = positions, loop = loop, speed = speed, from = from, until = duration < 0f ? -1f : from + duration };
+			float until = duration < 0f ? float.PositiveInfinity : from + duration;
+			hint = new TutorialHint
+			{
+				gesture = gesture,
+				positions = positions,
+				loop = loop,
+				speed = speed,
+				from = from,
+				until = until
+			};
 		}
 	}
 }
